In ToMapiCalendar, the same date conversion is written out eight times. The text is passed to Convert.ToDateTime and then to ToUniversalTime. The StartDateTime/EndDateTime pair taken from the first item values appears twice word for word in the fallback branch. The occurrence key, subject plus day mask, is rebuilt six times, and the running count is read from the table three times.

Please reduce this to one conversion, one way of setting the pair from first values, and one key and count per document. The result must stay exactly the same: the same dates, the same count bookkeeping, and the same partial results when a conversion fails.

The date handling in ToMapiCalendar works in two layers. First it tries the item text of StartDateTime and EndDateTime, each in its own try. If the start is still the default afterwards, it falls back. In the fallback it either walks the shared mapiCalendarOccurrences table, when CalendarDateTime displays as "1", or reads the first values through DisplayString. Every one of these spots spells out Convert.ToDateTime(...).ToUniversalTime() in full. In the table walk, mapiCalendar.Subject + dayMask appears six times and (int)mapiCalendarOccurrences[...] appears three times.

This makes the one piece of logic that decides which date a document gets hard to read. It is also fragile. Anyone who changes how a date is read has to change eight lines the same way. Anyone who changes the key has to change six expressions identically, or the Contains, the lookup and the increment silently disagree. The start/end pair read through DisplayString is also written twice, once for a first occurrence and once for the non-"1" case, and nothing ties the two copies together.

I want a small static helper that takes the text and returns Convert.ToDateTime(text).ToUniversalTime(). It uses the same overload the current lines use, because every argument is already a string: GetFirstItem(...).Text, DisplayString, and DisplayStringByIndex, which probably returns text as its name says. That keeps the culture-dependent parsing and the null-to-MinValue behaviour exactly as they are. I also want an instance helper that sets StartDate and then EndDate from the first values through DisplayString. It has to be an instance method because DisplayString is called unqualified from this instance method and may well be an instance member. Both helpers go next to GetCalendarAttachmentTempPath, inside the same partial class.

Inside the table branch, I compute the key once into a local before Contains. In the found case I read the count once into an int, use it for both DisplayStringByIndex calls, and store occurrence + 1 back. Nothing between the reads changes the subject, the mask or the table entry, so reading once gives the same values the repeated expressions give today.

I considered a more ambitious shape. One helper could take an index and decide internally whether to call DisplayString or DisplayStringByIndex, which would collapse all three start/end pairs into one call. It is tempting, but it would rest on an assumption I cannot back: that DisplayStringByIndex at index 0 returns the same text as DisplayString. If that does not hold, a first occurrence could get a different date. So the indexed pair stays spelled out with the shared conversion, and only the two identical DisplayString pairs merge.

Order of side effects matters here because everything sits inside a single try with an empty catch. In the found case, today a start that fails to convert leaves the count untouched. An end that fails leaves the new start in place and the count untouched. My version keeps the same statement order: start, end, then the store. The cast to int now happens before the start conversion, but it raised the same error at the same point before too, because the old start line already evaluated that cast first. In the first-occurrence case, Add runs before the conversions, so a bad date still records the key with 1. The helper is called after Add, so that stays true. Inside the helper, start is assigned before end, so a failing end still leaves the start set, just as the two separate lines do now.

The two lines in the first layer only swap their expression for the helper. Each stays in its own try with its empty catch, so an unparsable start still leaves the default that the fallback check tests.

Take an example. Subject "Standup" with DayOfWeekMask values "1" and "3", and CalendarDateTime displaying "1". The first document's key is "Standup13" and it is absent. Today and afterwards, the table gets "Standup13" mapped to 1, and the dates come from DisplayString of StartDateTime and EndDateTime. For the second document with the same key, the count 1 is read. Both dates come from DisplayStringByIndex at index 1, and the entry becomes 2. Now take a document whose StartDateTime text is "garbage". The first layer throws and the start stays default. If CalendarDateTime is not "1", the fallback converts DisplayString of the items through the same helper, which gives the same outcome as today, whether it parses or throws into the catch.

The comments around the branch still describe the behaviour correctly. The count still carries over through Contains, Add and the indexer on the shared table. The first call still uses DisplayString and the second reads index 1. I leave them as they are. No public signature changes and the method still returns the reloaded message. The recipients, reminder, attachment and save code are outside this work.

A test should pin down the occurrence sequence. Converting the same recurring document twice in a row must give an EndDate of 2021-03-01 10:00 and then 2021-03-08 10:00, both converted to universal time. This is what the existing assertions already expect, and it exercises both the first-occurrence path and the indexed path. A second case worth covering is a document with an unparsable StartDateTime item text and CalendarDateTime not "1", which should get its dates from the first values.

@@ -150,7 +150,7 @@
             mapiCalendar.StartDate = default(DateTime);
             try
             {               
-                mapiCalendar.StartDate = Convert.ToDateTime(Mail.GetFirstItem("StartDateTime").Text).ToUniversalTime();
+                mapiCalendar.StartDate = ToUniversalDate(Mail.GetFirstItem("StartDateTime").Text);
                                               
             }
             catch
@@ -159,7 +159,7 @@
             }
             try
             {
-                mapiCalendar.EndDate = Convert.ToDateTime(Mail.GetFirstItem("EndDateTime").Text).ToUniversalTime();
+                mapiCalendar.EndDate = ToUniversalDate(Mail.GetFirstItem("EndDateTime").Text);
             }
             catch
             {
@@ -189,23 +189,23 @@
                         }
                         // Contains, Add and the indexer act on the shared table, so the count
                         // carries over to the next document with the same key.
-                        if (mapiCalendarOccurrences.Contains(mapiCalendar.Subject + dayMask))
-                        {
-                            mapiCalendar.StartDate = Convert.ToDateTime(DisplayStringByIndex(Mail.GetItemValue("StartDateTime"), (int)mapiCalendarOccurrences[mapiCalendar.Subject + dayMask])).ToUniversalTime();
-                            mapiCalendar.EndDate = Convert.ToDateTime(DisplayStringByIndex(Mail.GetItemValue("EndDateTime"), (int)mapiCalendarOccurrences[mapiCalendar.Subject + dayMask])).ToUniversalTime();
-                            mapiCalendarOccurrences[mapiCalendar.Subject + dayMask] = (int)mapiCalendarOccurrences[mapiCalendar.Subject + dayMask] + 1;
+                        string occurrenceKey = mapiCalendar.Subject + dayMask;
+                        if (mapiCalendarOccurrences.Contains(occurrenceKey))
+                        {
+                            int occurrence = (int)mapiCalendarOccurrences[occurrenceKey];
+                            mapiCalendar.StartDate = ToUniversalDate(DisplayStringByIndex(Mail.GetItemValue("StartDateTime"), occurrence));
+                            mapiCalendar.EndDate = ToUniversalDate(DisplayStringByIndex(Mail.GetItemValue("EndDateTime"), occurrence));
+                            mapiCalendarOccurrences[occurrenceKey] = occurrence + 1;
                         }
                         else
                         {
-                            mapiCalendarOccurrences.Add(mapiCalendar.Subject + dayMask, 1);
-                            mapiCalendar.StartDate = Convert.ToDateTime(DisplayString(Mail.GetItemValue("StartDateTime"))).ToUniversalTime();
-                            mapiCalendar.EndDate = Convert.ToDateTime(DisplayString(Mail.GetItemValue("EndDateTime"))).ToUniversalTime();
+                            mapiCalendarOccurrences.Add(occurrenceKey, 1);
+                            SetCalendarDatesFromFirstValues(mapiCalendar, Mail);
                         }
                     }
                     else
                     {
-                        mapiCalendar.StartDate = Convert.ToDateTime(DisplayString(Mail.GetItemValue("StartDateTime"))).ToUniversalTime();
-                        mapiCalendar.EndDate = Convert.ToDateTime(DisplayString(Mail.GetItemValue("EndDateTime"))).ToUniversalTime();
+                        SetCalendarDatesFromFirstValues(mapiCalendar, Mail);
                     }
                 }
                 catch
@@ -245,6 +245,20 @@
             mOut = MapiMessage.FromStream(msgStream);
             mOut.SenderEmailAddress = email;
             return mOut;
+		}
+
+		private static DateTime ToUniversalDate(string text)
+		{
+			// Parses the text as a local date and time and returns it in universal time.
+			return Convert.ToDateTime(text).ToUniversalTime();
+		}
+
+		private void SetCalendarDatesFromFirstValues(MapiCalendar mapiCalendar, NotesDocument Mail)
+		{
+			// The start is set before the end, so an end that does not convert still leaves the
+			// new start in place.
+			mapiCalendar.StartDate = ToUniversalDate(DisplayString(Mail.GetItemValue("StartDateTime")));
+			mapiCalendar.EndDate = ToUniversalDate(DisplayString(Mail.GetItemValue("EndDateTime")));
 		}
 
 		private static string GetCalendarAttachmentTempPath(string attachmentName)
